The JSON configuration backend always saves a layer as one long line. Reading already copes with files that someone has laid out by hand, but the next save flattens them again, so a saved layer is hard to inspect, edit or compare between versions.

Let whoever creates the JSON backend ask for human-readable, indented output. It must be opt-in: a backend created without arguments keeps writing the compact form it writes today. Files in either form must load through either setup, including layers holding derived types, and cloning must behave as it does now.

The JSON backend hands the file stream straight to WriteObject on its DataContractJsonSerializer. That overload always produces compact text, with no line breaks or indentation. For a layer with Name set to "Main" and Size set to 3, the file today holds {"Name":"Main","Size":3} on a single line. That is fine for a machine, but a configuration layer is something people open in an editor or keep under version control, and there a change to one value shows up as a change to the only line.

The reading side is already more generous. RemoveFormating drops every newline, carriage return, tab and NUL before parsing, and its comment says indented files still parse. So a hand-formatted layer is accepted, yet the backend has no way to produce one. The gap is only in saving, and I want to close it without touching how files are parsed.

The platform offers what I need: JsonReaderWriterFactory.CreateJsonWriter has an overload taking an indent switch and the indent characters, and the serializer can write to the resulting writer. That is better than post-processing the compact text myself, because a home-made formatter would have to track string literals and escapes. With the option on, the example layer becomes an opening brace, Name on its own line behind one tab, Size on the next line behind one tab, and a closing brace.

The choice of indent characters matters more than it seems. The serializer marks derived objects with a __type hint, and its reader is particular about that hint coming directly after the opening brace, so whitespace in between can make it go unrecognised. The strip removes tabs but not spaces. With space indentation, a newline and two spaces before "__type" would come back as a brace, two spaces and the hint; with tabs, the brace and the hint end up next to each other again. I therefore fix the indentation to tabs rather than let callers pass any string, and I record the dependency at both ends, since either side could otherwise be changed innocently.

Values are not at risk from the strip. A tab or newline inside a string is written as an escape sequence, in both the compact and the indented form, so the regular expression sees only ordinary characters there. What it removes from an indented file is layout between tokens. Any space the writer may leave around a colon is harmless, because whitespace in that position is optional in JSON.

Cloning has to stay compact. It writes to a memory stream and reads that stream back directly, without the strip, so indentation there would gain nothing and could put whitespace in front of a type hint. I leave its code alone and note the reason beside it. The configuration code clones individual items by their runtime type as well as whole layers, so this is not a path to disturb for a cosmetic option.

The choice belongs to the backend instance, because SaveSimpleLayer is an abstract contract shared with the XML backends and a new parameter there would affect all of them. MultilayerCFG creates the JSON backend with no arguments, so I keep a real parameterless constructor that chains to the new one with false. In that case the save still calls the same stream overload, and the file content stays as it is. For indented output, the writer must not own the stream: the surrounding using block closes the file, and disposing the writer flushes its buffer before that happens. All of this remains inside the retried action, and FileMode.Create truncates the file on each attempt, so an attempt that fails halfway leaves no leftovers in front of the next one.

A test should save one layer both ways and check that the default file has no line breaks while the other one does. It should then load each file through a backend of the opposite setting and compare the values. The layer needs a member holding a derived known type, so the type hint is exercised, and a string containing a tab and a newline, so the strip is shown to leave values intact. A clone taken from an indenting backend should keep the derived type as well.

@@ -4,7 +4,8 @@
  * back. The abstract base wraps every read in the static DeserializationInProgress flag, which a
  * finally block resets even when deserialization throws. The base also supplies a retry helper and
  * a whitespace stripper. Of the three subclasses, only the JSON backend retries file operations
- * and strips formatting before parsing.
+ * and strips formatting before parsing. It can also be created so that it saves indented files;
+ * by default it writes compact JSON.
  */
 using System;
 using System.IO;
@@ -60,7 +61,8 @@
       }
 
       // Removes newlines, carriage returns, tabs and NUL characters everywhere; whitespace between
-      // JSON tokens is optional, so indented files still parse.
+      // JSON tokens is optional, so indented files still parse. Spaces are kept, which is why the
+      // JSON backend indents its own output with tabs.
       var vDestinationText = Regex.Replace(vSourceText, @"[\n\r\t\0]", string.Empty);
 
       // The result is re-encoded as UTF-8 in a fresh memory stream positioned at 0.
@@ -202,6 +204,28 @@
 
   internal class MultilayerCFGIO_DataContractJsonSerializer : MultilayerCFGIO
   {
+    /// <summary>
+    /// Must consist only of characters that RemoveFormating strips: the serializer expects a
+    /// "__type" hint directly after the opening brace, and leftover spaces would separate them.
+    /// </summary>
+    private const string cIndentChars = "\t";
+
+    private readonly bool fIndentOutput;
+
+    public MultilayerCFGIO_DataContractJsonSerializer()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With aIndentOutput set, saved files are spread over indented lines for human readers.
+    /// Reading accepts both forms regardless of this option.
+    /// </summary>
+    public MultilayerCFGIO_DataContractJsonSerializer(bool aIndentOutput)
+    {
+      fIndentOutput = aIndentOutput;
+    }
+
     public override void SaveSimpleLayer<T>(T aCFGData, string aFileName)
     {
       var vSerializer = new DataContractJsonSerializer(typeof(T), MultilayerCFGKnownTypeAttribute.KnownTypes.ToArray());
@@ -211,9 +235,21 @@
       {
         using (Stream vFileStream = new FileStream(aFileName, FileMode.Create))
         {
-          vSerializer.WriteObject(vFileStream, aCFGData);
+          if (fIndentOutput)
+            WriteIndented(vSerializer, vFileStream, aCFGData);
+          else
+            vSerializer.WriteObject(vFileStream, aCFGData);
         }
       }, 10);
+    }
+
+    private static void WriteIndented(DataContractJsonSerializer aSerializer, Stream aStream, object aCFGData)
+    {
+      // The writer does not own the stream, so disposing it only flushes; the caller closes the file.
+      using (var vWriter = JsonReaderWriterFactory.CreateJsonWriter(aStream, Encoding.UTF8, false, true, cIndentChars))
+      {
+        aSerializer.WriteObject(vWriter, aCFGData);
+      }
     }
 
     protected override T ReadSimpleLayerInternal<T>(string aFileName)
@@ -240,6 +276,8 @@
 
     public override object Clone(object aSource, Type aType)
     {
+      // Always compact, whatever the indent option says: the copy is read back without
+      // RemoveFormating, so indentation could hide "__type" hints.
       var vSerializer = new DataContractJsonSerializer(aType, MultilayerCFGKnownTypeAttribute.KnownTypes.ToArray());
       using (Stream vMemStream = new MemoryStream())
       {
